When an update is applied to the attributes or vector pointers of a spatial record, nothing records that it happened. A chart object that ends up with wrong geometry or missing attributes therefore gives no clue which update changed it. A host should be able to switch on standard .NET tracing that names the record and shows how many entries it held before and after. It should stay silent by default, and update results must not change.

Both update methods hand the work to a helper and return. UpdateAttributes is a single call to AttributeSet.Merge, and UpdateVectorPointers replaces VectorControl and then calls UpdatePointers on VectorPointerSet. Neither says what it did, so anyone investigating a record with too few pointers has only the final state. The record is the natural place to report from, because it has the collections on both sides of the call as well as its own identity.

I want a TraceSource, not plain Trace calls. Loading a chart probably touches many records, and Trace.TraceInformation would write for every one of them to whatever listeners the host has. A TraceSource built with only a name starts with its switch off, so existing hosts see nothing new. It has to be reachable, because not every runtime picks up trace settings from a configuration file. For that reason I expose it as a public static property, UpdateTraceSource, whose name is the full name of SpatialRecord. One source serves all the record kinds, and GetType().Name in the message tells nodes, edges, arcs and 3D records apart.

The tempting extra is the number of incoming items, but updates and vectorPointers are plain IEnumerable parameters. Counting them would enumerate them an extra time, which could repeat work or exhaust a one-shot sequence. I read only Count on the dictionary and the list, before and after. The limit is that a change in place shows equal numbers, so "3 -> 3" means the call ran, not that nothing changed. The message text is built only once the switch allows Verbose, so with tracing off the cost is two Count reads and a level check. If the helper throws, no line is written and the exception reaches the caller as it does today.

Take a NodeRecord holding two vector pointers that receives one insertion. Today the list presumably grows to three and nothing is emitted. With the source at Verbose, the listener gets an event whose text is the type name and record identifier followed by "vector pointers 2 -> 3". With the switch at its default, the same call emits nothing. A first merge of three distinct attributes into an empty set should likewise end in "attributes 0 -> 3". The identifier is RecordDetails.RecordIdentifier, which SpatialLinkage already uses as a record's name; I still have to check that its text form is readable.

A test should attach a listener, set the level to Verbose and check that each method produces one event with the right type name and counts. It should also check that the default level produces none, and that a sequence passed in is enumerated no more often than before. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -4,6 +4,7 @@
  * them through read-only views. Subclasses add coordinates and their own MakePointers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quamero.Data.CM93.Data;
 using Quamero.Data.IHO;
 using Quamero.Data.IHO.Data;
@@ -13,6 +14,12 @@
 {
     public class SpatialRecord
     {
+        /// <summary>
+        /// Reports attribute and vector pointer updates for all record kinds. It is off by default;
+        /// set Switch.Level to Verbose to get one event per update.
+        /// </summary>
+        public static TraceSource UpdateTraceSource { get; } = new TraceSource(typeof(SpatialRecord).FullName);
+
         public Dictionary<int, IHOAttrValue> AttributeSet { get; set; } = new Dictionary<int, IHOAttrValue>();
 
         /// <summary>
@@ -50,7 +57,9 @@
 
         public void UpdateAttributes(IEnumerable<IHOAttrValue> updates)
         {
+            var before = AttributeSet.Count;
             AttributeSet.Merge(updates);
+            ReportUpdate("attributes", before, AttributeSet.Count);
         }
 
         public void UpdateVectorPointers(IPointerRecordControl recordControl, IEnumerable<VectorPointer> vectorPointers)
@@ -58,7 +67,22 @@
             // Replaces VectorControl with a control built from the incoming one, then applies the
             // changes to VectorPointerSet.
             VectorControl = new PointerRecordControl(recordControl);
+            var before = VectorPointerSet.Count;
             VectorPointerSet.UpdatePointers(recordControl, vectorPointers);
+            ReportUpdate("vector pointers", before, VectorPointerSet.Count);
+        }
+
+        private void ReportUpdate(string content, int before, int after)
+        {
+            // Only the sizes of the record's own collections are reported: counting the incoming
+            // items would enumerate them a second time. Equal sizes can still mean changed entries.
+            if (!UpdateTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            UpdateTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                $"{GetType().Name} {RecordDetails?.RecordIdentifier}: {content} {before} -> {after}");
         }
     }
 }
